The rule that keeps the phone properties pane within its usable height is written out separately for app-bar changes, host-height changes and soft-keyboard changes. Each copy repeats the comparison and the assignment, and two of them also repeat the same pair of height notifications. Anyone adjusting the limit has to find all three copies and work out which differences are deliberate. We want the rule stated once, with the real differences between the three situations easy to see. Pane heights, the conditions under which they are limited, and the order of notifications must stay exactly as they are.

The limit itself already has one home: PhonePaneMaxHeight is the host height less the app bar and the soft keyboard, floored at 0. What has no single home is the act of enforcing it. NotifyAppBarQuickActionsChanged, the height-only branch of SetHostSize and ApplySoftKeyboardHeight each compare PropertiesPaneHeight with PhonePaneMaxHeight and assign the limit when the pane is taller. The three conditions look alike but are not identical, and that is the awkward part for a reader.

Set side by side, the common core is "phone full-width layout and taller than the limit". The app-bar and host-height paths also require IsPropertiesOpen. The keyboard path does not; it requires that no inline canvas editing is going on. The host-height path tests the phone layout in an enclosing if, while the other two test it inline. So one difference is only a matter of form and two are differences of policy, and today nothing separates them.

I put the common core in ClampPhonePaneHeight, right beside PhonePaneMaxHeight, and leave the policy with the callers. The app-bar and host-height paths share more than the clamp: both raise PhonePaneDefaultHeight, then PhonePaneMaxHeight, and only then limit an open pane. That whole sequence becomes NotifyPhonePaneLimitsChanged, which both of them call. The keyboard path calls only the clamp, under its own inline-editing condition.

I considered one method for all three and decided against it. The comment in ApplySoftKeyboardHeight says the height has to be limited first, so that a two-way binding does not write the old height over the new one. The shared sequence notifies first and clamps afterwards, so folding the keyboard path into it would reverse that order. A boolean parameter to switch the order would hide the very distinction I want to bring out. Moving the clamp into the PropertiesPaneHeight setter is also tempting, but it would limit writes that are not limited now, such as those made during inline editing.

I also keep the missing IsPropertiesOpen test in the keyboard path instead of evening it out. A pane that is marked closed can probably still have height for a moment while it animates shut, and the keyboard path limits it then whereas the other two do not. Whether that matters in practice is a separate question, so I record it in a short comment and preserve it.

Take a phone layout with a host height of 800, an app bar of 100 and a keyboard of 300. PhonePaneMaxHeight is 400. A pane 500 high is set to 400 by ApplySoftKeyboardHeight now, and ClampPhonePaneHeight sets it to the same 400 afterwards. With IsCanvasInlineEditing true it stays at 500 in both cases. For the other path, let the host height drop to 500 with no keyboard and the same app bar: the limit is again 400, an open pane of 450 becomes 400, and one with IsPropertiesOpen false keeps 450, both before and after.

The host-height path will now test IsPhoneFullWidthPane twice, once in its enclosing if and once in the clamp. I keep the outer test because it also decides whether the two notifications go out at all. NotifyAppBarQuickActionsChanged raises them on every layout, so the shared method must not take that test over. Both public entry points keep their signatures, and the main view goes on passing its new size to SetHostSize as it does today. The two new methods are private. The class is partial, so it still has to be checked that no other part uses those names.

A test should pin down the policy differences more than the arithmetic: an open pane above the limit is pulled down on a height-only resize, a closed one is left alone there, and the keyboard path limits regardless of the open flag but not during inline editing. It should also record the order of change events on the resize path, with PhonePaneDefaultHeight and PhonePaneMaxHeight arriving before the one for PropertiesPaneHeight, assuming that property raises its own event, as it probably does.

@@ -132,6 +132,33 @@
         Math.Max(0, HostHeight - AppBarHeight - SoftKeyboardHeight);
 
     /// <summary>
+    /// Pulls a phone pane that is taller than PhonePaneMaxHeight down to it, so it does not extend
+    /// past the usable area. Other layouts are left alone. Callers decide whether a closed pane or
+    /// an inline edit is exempt.
+    /// </summary>
+    private void ClampPhonePaneHeight()
+    {
+        if (IsPhoneFullWidthPane && PropertiesPaneHeight > PhonePaneMaxHeight)
+        {
+            PropertiesPaneHeight = PhonePaneMaxHeight;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes both phone pane heights after the app bar or host height changed, and then limits
+    /// the pane if it is open.
+    /// </summary>
+    private void NotifyPhonePaneLimitsChanged()
+    {
+        OnPropertyChanged(nameof(PhonePaneDefaultHeight));
+        OnPropertyChanged(nameof(PhonePaneMaxHeight));
+        if (IsPropertiesOpen)
+        {
+            ClampPhonePaneHeight();
+        }
+    }
+
+    /// <summary>
     /// AI 输入栏外边距：软键盘弹起时底部为 0。
     /// </summary>
     public Thickness AssistantComposerPadding =>
@@ -225,14 +252,7 @@
         OnPropertyChanged(nameof(ShowAppBarQuickActions));
         OnPropertyChanged(nameof(ShowPhoneFormatActionsRow));
         OnPropertyChanged(nameof(AppBarHeight));
-        OnPropertyChanged(nameof(PhonePaneDefaultHeight));
-        OnPropertyChanged(nameof(PhonePaneMaxHeight));
-        // After the limit shrinks, an open phone pane that is taller than the new limit is pulled
-        // down to it, so it does not extend past the usable area.
-        if (IsPhoneFullWidthPane && IsPropertiesOpen && PropertiesPaneHeight > PhonePaneMaxHeight)
-        {
-            PropertiesPaneHeight = PhonePaneMaxHeight;
-        }
+        NotifyPhonePaneLimitsChanged();
     }
 
     /// <summary>宽屏：菜单在第一行第二列；手机：菜单在第二行。</summary>
@@ -607,12 +627,7 @@
             Assistant.SetHostSize(HostWidth, _hostHeight, IsWideLayout);
             if (IsPhoneFullWidthPane)
             {
-                OnPropertyChanged(nameof(PhonePaneDefaultHeight));
-                OnPropertyChanged(nameof(PhonePaneMaxHeight));
-                if (IsPropertiesOpen && PropertiesPaneHeight > PhonePaneMaxHeight)
-                {
-                    PropertiesPaneHeight = PhonePaneMaxHeight;
-                }
+                NotifyPhonePaneLimitsChanged();
             }
         }
         // Card geometry is refreshed whichever dimension changed.
@@ -646,9 +661,11 @@
     public void ApplySoftKeyboardHeight()
     {
         // 先把高度限制到新的最大值，避免 TwoWay 绑定用旧高度覆盖新值。
-        if (!IsCanvasInlineEditing && IsPhoneFullWidthPane && PropertiesPaneHeight > PhonePaneMaxHeight)
-        {
-            PropertiesPaneHeight = PhonePaneMaxHeight;
+        // IsPropertiesOpen is not checked here, so a pane marked closed that still has height is
+        // limited too.
+        if (!IsCanvasInlineEditing)
+        {
+            ClampPhonePaneHeight();
         }
 
         // The notifications follow the clamp, so any two-way binding reads the already-limited
